The password dialog under ファイル → パスワード登録/変更 accepts whatever is typed. The new password is entered only once, in a masked box, so a single typo is silently sent to the unit. The user then no longer knows the password that protects it. The dialog also closes with OK when the user name is blank, which can only lead to a failed login or change. The dialog should ask for the new password a second time and refuse to close with OK while the two entries differ or the user name is empty. It should say what is wrong and put the cursor where it needs fixing.

Today the dialog is a plain input form. It has a user name box and two masked boxes, 現在のパスワード and 新しいパスワード. The OK handler does nothing but set DialogResult to OK, which closes the modal form. The caller then reads textBox_User, textBox_Password1 and textBox_Password2 straight out of the public fields. The menu path logs in with the user name and current password, then sends textBox_Password2 to the unit through RsSetPassword as the new password.

The weakness is the new password. It is typed once, into a box with UseSystemPasswordChar set, so the user cannot see what they typed and has no second chance to notice a slip. Whatever lands in textBox_Password2 becomes the unit's password. A mistyped character means the next digest login fails, and the user has no way to recover the value from the program. The same handler also lets the dialog close with an empty user name. That cannot produce a useful login, but it is passed on anyway.

Take user "admin", new password "new-secret", and a slip that would have been caught by retyping, say "new-secert" in a second box. Today no second box exists, so OK closes the dialog and the unit receives whatever was in textBox_Password2. With the new lines, textBox_Password2 holds "new-secret" and the confirmation box holds "new-secert". The comparison fails, and a warning says 新しいパスワードと確認用パスワードが一致しません。. The confirmation box is cleared and focused, and the dialog stays open. Now take an empty user name with any passwords. Today it closes with OK and the caller stores an empty DigestUser. With the new lines it warns ユーザー名を入力してください。, focuses textBox_User and stays open.

I add a fourth row below the new password: a label 確認用パスワード and a masked text box at the same x positions and 28-pixel spacing as the rows above. That puts the label at y 102 and the box at y 99. The buttons move down by the same 28 pixels, from 109 to 137. The client height grows from 141 to 169, so the margin under the buttons stays as it is. I keep the label text as short as the other labels, because the labels start at x 20 and the boxes at x 140. A longer caption such as 新しいパスワード(確認) would probably run into the box.

Tab order has to follow the layout. The new label and box take TabIndex 6 and 7. OK and キャンセル move from 6 and 7 to 8 and 9, so tabbing still goes top to bottom and ends on the buttons.

The validation sits in the OK click handler, and the handler returns before setting DialogResult when the input is not usable. This is the natural place. AcceptButton is button_OK and the button has no DialogResult property of its own, so pressing Enter runs the same click handler and goes through the same check. Cancel is untouched: Esc, the キャンセル button and the close box still return Cancel without any check. The user can always back out.

I considered the Validating event on each box with an ErrorProvider. It would fire as focus moves between fields and trap the user in a half-filled form, and it adds a component the file does not use. I also considered keeping OK disabled until the input is valid. That gives no explanation of why the button is greyed out. A single check on OK, with a message box titled with the dialog's own caption and a focus jump to the offending field, fits a small modal dialog best. I put the check in its own method returning bool, with a small helper for the message, so the click handler stays readable.

I deliberately do not require the current password or the new password to be non-empty. The dialog is 登録/変更, so registering may mean there is no current password yet. Another caller, the network code, reuses this form only to collect a user name and current password for digest login. It never looks at the new password, and it probably does not even check the DialogResult. If I required a new password, that login path would leave the user stuck in a dialog demanding a field that has nothing to do with logging in. With both new-password boxes left empty they are equal, so that path still closes with OK as before. The user name check uses Trim only for the test. The text itself is left as typed, so callers read exactly what they read today.

The confirmation box is public, like the other three text boxes. The callers only need the existing three and keep compiling unchanged. But anything that fills the form programmatically and then confirms it needs to be able to fill the confirmation too. The test suite does that: it casts the form and sets textBox_User, textBox_Password1 and textBox_Password2. If it goes on to press OK with a new password set, it will now also have to set the confirmation to the same value. That is the intended difference. A private field would make that impossible without reflection.

On a mismatch I clear only the confirmation box and leave textBox_Password2 alone. The usual reaction is to retype the confirmation, and if the first entry was the wrong one the user can still tab back to it. I clear it with Clear() rather than assigning a literal. Focus goes to the confirmation box, or to textBox_User for the empty-name case, so the user can type straight away after dismissing the message.

Two comments go stale and need mending. The file header says the OK and cancel handlers only set DialogResult and that the caller reads three public text boxes. After this, OK validates first, and there are four public boxes, of which the callers read three. The class summary should mention that the new password has to be entered twice and match before OK closes the dialog. The comment inside the OK handler about DialogResult closing the form remains true and stays.

A test should pin down four cases. With a user name and equal new and confirmation passwords, OK ends the dialog with DialogResult OK and the three boxes keep their text. With differing passwords, the dialog does not close, the confirmation box is empty afterwards and textBox_Password2 still holds its value. With a user name of only spaces, the dialog stays open. And with both new-password boxes empty, as in the login-only use, OK still closes the dialog, so the network path keeps working.

@@ -1,7 +1,8 @@
 /*
- * A modal form whose OK and cancel handlers only set DialogResult, which closes it. The caller
- * reads the three public text boxes after ShowDialog returns, and both password boxes mask what is
- * typed.
+ * A modal form whose cancel handler only sets DialogResult, which closes it. The OK handler first
+ * checks that a user name is given and that the new password matches its confirmation; if not, it
+ * warns and keeps the form open. The caller reads the public text boxes after ShowDialog returns,
+ * and all password boxes mask what is typed.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Dialog of ファイル → パスワード登録/変更. The caller logs in with textBox_User and
 	/// textBox_Password1 and sends textBox_Password2 to the unit as the new password.
+	/// The new password must be typed again in textBox_Password3; OK only closes the dialog
+	/// when the user name is not blank and both new-password entries are equal.
 	/// </summary>
 	public class RsPassword : Form
 	{
@@ -22,6 +25,8 @@
 		public TextBox textBox_Password1;
 		private Label label_Password2;
 		public TextBox textBox_Password2;
+		private Label label_Password3;
+		public TextBox textBox_Password3;
 		private Button button_OK;
 		private Button button_Cancel;
 		RsMain RsmainForm;
@@ -43,6 +48,8 @@
 			this.textBox_Password1 = new System.Windows.Forms.TextBox();
 			this.label_Password2 = new System.Windows.Forms.Label();
 			this.textBox_Password2 = new System.Windows.Forms.TextBox();
+			this.label_Password3 = new System.Windows.Forms.Label();
+			this.textBox_Password3 = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			base.SuspendLayout();
@@ -75,17 +82,27 @@
 			this.textBox_Password2.Size = new System.Drawing.Size(150, 19);
 			this.textBox_Password2.TabIndex = 5;
 			this.textBox_Password2.UseSystemPasswordChar = true;
-			this.button_OK.Location = new System.Drawing.Point(71, 109);
+			this.label_Password3.AutoSize = true;
+			this.label_Password3.Location = new System.Drawing.Point(20, 102);
+			this.label_Password3.Name = "label_Password3";
+			this.label_Password3.TabIndex = 6;
+			this.label_Password3.Text = "確認用パスワード";
+			this.textBox_Password3.Location = new System.Drawing.Point(140, 99);
+			this.textBox_Password3.Name = "textBox_Password3";
+			this.textBox_Password3.Size = new System.Drawing.Size(150, 19);
+			this.textBox_Password3.TabIndex = 7;
+			this.textBox_Password3.UseSystemPasswordChar = true;
+			this.button_OK.Location = new System.Drawing.Point(71, 137);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(71, 19);
-			this.button_OK.TabIndex = 6;
+			this.button_OK.TabIndex = 8;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
-			this.button_Cancel.Location = new System.Drawing.Point(185, 109);
+			this.button_Cancel.Location = new System.Drawing.Point(185, 137);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(71, 19);
-			this.button_Cancel.TabIndex = 7;
+			this.button_Cancel.TabIndex = 9;
 			this.button_Cancel.Text = "キャンセル";
 			this.button_Cancel.UseVisualStyleBackColor = true;
 			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -93,9 +110,11 @@
 			base.CancelButton = this.button_Cancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(309, 141);
+			base.ClientSize = new System.Drawing.Size(309, 169);
 			base.Controls.Add(this.button_Cancel);
 			base.Controls.Add(this.button_OK);
+			base.Controls.Add(this.textBox_Password3);
+			base.Controls.Add(this.label_Password3);
 			base.Controls.Add(this.textBox_Password2);
 			base.Controls.Add(this.label_Password2);
 			base.Controls.Add(this.textBox_Password1);
@@ -120,8 +139,36 @@
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			// Keep the dialog open until the input is usable, so the user can correct it.
+			if (!this.ValidateInput())
+			{
+				return;
+			}
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private bool ValidateInput()
+		{
+			if (this.textBox_User.Text.Trim().Length == 0)
+			{
+				this.ShowInputError("ユーザー名を入力してください。");
+				this.textBox_User.Focus();
+				return false;
+			}
+			if (this.textBox_Password2.Text != this.textBox_Password3.Text)
+			{
+				this.ShowInputError("新しいパスワードと確認用パスワードが一致しません。");
+				this.textBox_Password3.Clear();
+				this.textBox_Password3.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInputError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
